When Boss 004 has to travel to the start of its route, the trip does not begin until the run-up motion reports that it has connected to its loop. The run-up is only asked for when no move animation is playing, and the wait has no limit. If the connection is never reported, the boss stands still and the attack never gets going. The trip should always begin within a few seconds. If a move animation that was already playing stops first, the boss should still get its run-up. A run-up that connects promptly should behave as today.

The start trip has a gate in front of it. `State_StartMove` rolls the ball only once `m_move_start` is true, and the only thing that sets that flag is `m_Motion.isLoopConnectAnimation` being true on some frame. Until then the handler does nothing at all, and nothing counts how long it has been doing nothing.

The other half of the problem sits in `onInit`. `Run_St` is requested only when `m_control.isMoveAnimation` is false. When a move animation is already playing, no start motion is requested, yet the handler still waits for a loop connection as if one had been. The comment there says `Run_St` pairs with `Run_Front` in the loop-connect table, so the signal probably depends on which motion is running. A different move animation may well never produce it.

Even when `Run_St` is requested, the wait relies on that motion being left alone until it connects. Another motion request could probably replace it midway, and the flag would then stay false. So there are two ways into the same dead end, and I want one rule that covers both, not a special case for the first.

The simplest idea is to set `m_move_start` to true in `onInit` whenever a move animation is already playing. I reject it because that animation could itself be a run-up in progress, and the ball would then slide away at once where today it waits for the connection. It would also leave the replaced `Run_St` case unsolved. Requesting `Run_St` unconditionally is no better: it would restart a move animation that the present condition deliberately leaves alone.

Instead I give the wait a limit in seconds. With a requested start motion it is 3.0, and with an animation already in progress it is 0.5. The shorter value reflects that nothing new has been asked for, so there is little to wait for beyond a connection that is about to happen. The longer one has to exceed the real length of the run-up, which still has to be checked against the motion data. If the clip were longer than 3.0 seconds, the ball would start rolling before it finished, which it does not do now.

One more case belongs here. The animation that was playing during `onInit` may be the tail of an earlier move and stop a few frames later. Today the decision about `Run_St` is taken once and never revisited, so the boss would be left with neither a run-up nor a signal. I therefore want the wait to notice that `isMoveAnimation` has become false and request `Run_St` at that point, with the full 3.0 seconds from then on. A flag records whether the request has been made, so it happens at most once per trip and cannot keep refreshing the limit.

The order of the checks matters. The loop connection comes first, so a frame that reports it still starts the roll on that same frame, exactly as now. Next comes the late request, which returns false for that frame without using up any of the new wait. Only then does the countdown run. When it reaches zero or less, the handler proceeds to the roll in the same call, so there is no extra idle frame. The log call on that path leaves a trace, because reaching the limit after a requested run-up suggests something odd in the motion setup.

Take a boss that enters with `isMoveAnimation` true, stays that way, and never sees a loop connection, with frames of 0.125 seconds. Under the present lines `m_move_start` is false after the first call, after the hundredth, and for good. Under the new ones the wait goes from 0.5 to 0.375, 0.25, 0.125 and 0, so the fourth call starts the roll. If the animation stops before the second call instead, that call requests `Run_St` and sets the wait to 3.0.

Now take the ordinary case: no move animation at entry, frames of 0.25 seconds, and a connection reported on the third call. Today the third call sets the flag and rolls. With the limit in place the first two calls bring the wait from 3.0 to 2.75 and then 2.5, and the third sees the connection before it touches the timer, so it rolls at the same moment. If the connection never came, the twelfth call would bring the wait to 0 and start the trip anyway.

I count with `Time.deltaTime` and not in frames, so the limit means the same at any frame rate. It also stands still while the time scale is zero, which is what I want if the game pauses that way. Once `m_move_start` is latched the wait is not consulted again, so later legs of the trip are unaffected. The comment on that flag says it latches only on the loop connection, and the overview at the top says nothing about a wait, so both need to be brought up to date.

The controller creates a fresh task each time and then sets `BossControl` and `InitNodeName`, so the new fields can start from their defaults. The rolling bound and jump tasks derive from this one, and they probably gain the same limit whenever they go through the start trip. Everything I add is private, so their overrides have nothing new to account for.

A test with a controllable motion should pin down four things: a prompt connection starts the roll on the frame it is reported; an animation that keeps playing without connecting delays the roll by about half a second; one that stops causes exactly one `Run_St` request followed by the longer wait; and a requested run-up that never connects still gives way after 3.0 seconds. It is also worth checking in play that the ball looks acceptable when it starts on the limit, since I leave the motion itself untouched at that moment.

@@ -2,7 +2,8 @@
  * Rolls the boss as an iron ball along a named node route, with no curve. onInit looks up the
  * route, builds a single RollMoveControl, and picks the phase from the node nearest the boss:
  * forward from node 0, backwards from the last node, or a StartMove trip to the start from
- * anywhere else. Run is called each frame and steps from StartMove to Move and from Move to End,
+ * anywhere else. That trip waits for the run-up motion to connect to its loop, but only for a
+ * limited time. Run is called each frame and steps from StartMove to Move and from Move to End,
  * advancing node by node until RollMoveControl reports the goal. onFinish hands the route name
  * back to the boss controller and ends the attack and the motion links.
  */
@@ -22,6 +23,13 @@
     private const float START_MOVE_SPEED = 300.0f;
 
     /// <summary>
+    /// Longest waits in seconds for the loop connection before the start trip rolls anyway. The
+    /// short one applies while a move animation that was already playing in onInit goes on.
+    /// </summary>
+    private const float START_MOTION_WAIT = 3.0f;
+    private const float START_MOTION_WAIT_PLAYING = 0.5f;
+
+    /// <summary>
     /// Main-roll settings; onInit sets them first, and State_StartMove sets the speed ones again on
     /// reaching the start.
     /// </summary>
@@ -59,10 +67,16 @@
     private State m_Status = State.Move;                        // 状態
 
     /// <summary>
-    /// Latches true on the first frame isLoopConnectAnimation is true and is never cleared, so the
-    /// start trip keeps rolling after that.
+    /// Latches true on the first StartMove frame where isLoopConnectAnimation is true or the wait
+    /// for it has run out. It is never cleared, so the start trip keeps rolling after that.
     /// </summary>
     private bool m_move_start = false;
+    /// <summary>
+    /// Wait state of the start trip: whether Run_St has been requested, and the seconds left before
+    /// the trip begins without a loop connection.
+    /// </summary>
+    private bool m_start_motion_request = false;
+    private float m_start_motion_wait = 0.0f;
     private string m_init_node_name = string.Empty;             // ノード名
     private string m_MoveNodeName = string.Empty;               // 使用ノード名
 
@@ -172,9 +186,14 @@
                     // モーション開始
                     if (m_control.isMoveAnimation == false)
                     {
-                        // Runs only when no move animation is playing. Run_St pairs with Run_Front
-                        // in boss04Motion's loop-connect table.
-                        m_Motion.SetAnimation((int)boss04Motion.AnimeRequestState.Run_St, 0.3f);
+                        // Runs only when no move animation is playing.
+                        RequestStartMotion();
+                    }
+                    else
+                    {
+                        // Nothing is requested here, so a loop connection may never be reported.
+                        // The short wait leaves a run-up already in progress a moment to connect.
+                        m_start_motion_wait = START_MOTION_WAIT_PLAYING;
                     }
                 }
             }
@@ -246,9 +265,9 @@
     private void State_StartMove()
     {
         // スタートモーション終了したか判定
-        if (m_Motion.isLoopConnectAnimation)
-        {
-            m_move_start = true;
+        if (!m_move_start)
+        {
+            m_move_start = isStartMotionEnd();
         }
 
         if (m_move_start)
@@ -288,6 +307,46 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// スタートモーションの開始
+    /// </summary>
+    private void RequestStartMotion()
+    {
+        // Run_St pairs with Run_Front in boss04Motion's loop-connect table.
+        m_Motion.SetAnimation((int)boss04Motion.AnimeRequestState.Run_St, 0.3f);
+        m_start_motion_request = true;
+        m_start_motion_wait = START_MOTION_WAIT;
+    }
+
+    /// <summary>
+    /// スタートモーション待ちの終了判定
+    /// </summary>
+    /// <returns>true:移動開始 false:待機中</returns>
+    private bool isStartMotionEnd()
+    {
+        if (m_Motion.isLoopConnectAnimation)
+        {
+            return true;
+        }
+
+        // 再生中だった移動モーションが止まった場合は改めて開始
+        if (!m_start_motion_request && m_control.isMoveAnimation == false)
+        {
+            RequestStartMotion();
+            return false;
+        }
+
+        // 待ち時間の経過判定
+        m_start_motion_wait -= Time.deltaTime;
+        if (m_start_motion_wait > 0.0f)
+        {
+            return false;
+        }
+
+        DebugUtil.LogZalvolio("スタートモーションが遷移しないため移動開始");
+        return true;
     }
 
     /// <summary>
